Extruded bodies whose profile is an ellipse or an L, T, U or I section yield no outline today, so slabs, walls and wall openings drawn that way are lost on import. Hollow rectangular and circular sections do come through, but as solid bodies: their inside never reaches the list of openings.

These sections should give a proper outline, and a slab with a hollow section should carry its inside as an opening. Fillets and flange slopes may be left out. Walls and wall openings may keep using full extents. Rectangles, circles and free outlines must come out exactly as before.

The outline of every extruded profile comes from `Profilumriss`, and its switch knows three families: the rectangle, the circle and the arbitrary closed profile. Everything else lands in the default branch, which returns an empty list. The standard sections of IFC, such as the L or the T, are separate parametric types and not subtypes of those three, so they all end up there.

An empty list is not a body. The slab method probably rejects an outline with fewer than three points with an error code, and the wall and opening readers probably give up on the element in the same way. I have to check the exact handling, but in none of these cases can geometry come out of nothing. The file describes the shape completely with a handful of lengths, so losing it is a gap on our side and not a defect of the model.

The second gap is quieter. `Extrusionskoerper` looks for voids only when the swept area is an `IIfcArbitraryProfileDefWithVoids`. A hollow rectangular section is a subtype of the rectangle and a hollow circular one a subtype of the circle, so both match the first cases of `Profilumriss` and give a correct outer outline. Their wall thickness is never read. The result is a massive body where the model has a shaft, and nothing signals it.

Take an L section with Depth 3000, Width 2000 and Thickness 500. Today the switch reaches the default branch and returns no points. With a case of its own, the half extents are 1000 and 1500, and the outline is (-1000, -1500), (1000, -1500), (1000, -1000), (-500, -1000), (-500, 1500), (-1000, 1500). That encloses 2,250,000 square units, against 6,000,000 for the bounding rectangle, so falling back to a box would be a poor answer for a slab.

Take next a hollow rectangle with XDim 2000, YDim 1000 and WallThickness 200. Today the outline has its corners at ±1000 and ±500, and `durchbrueche` receives nothing. Afterwards the outline is the same and one opening with corners at ±800 and ±300 joins the list, carried through the same placement as the outline.

I considered approximating the unknown sections by their bounding box in the default branch. It would be short, but it would turn a visible gap into a wrong quantity, and for a kind of profile nobody thought of there is no general way to get the extents anyway. An explicit case per section is longer but says exactly what is supported, and the default branch keeps returning nothing for the rest. The trapezium stays in that group for now, because I am not certain which point its top offset and its placement refer to.

All the parametric profiles share the optional `Position`, and the rectangle and circle cases each apply it with their own copy of the same two lines. With five more kinds and two kinds of void, that would be repeated nine times. I put it into one small helper, `InProfillage`, which takes the points and the parametric profile and moves them if a position is given. The unit factor there stays 1, because scaling to target units happens later, together with the body's placement.

The circle loop becomes `Ellipsenpunkte` with two half axes. For a circle both are the radius, so the formula and the segment count, at least 16 or the suggested number if that is larger, are the ones in use now. The ellipse comes almost for free from it, and the inside of a round tube is the same call with a smaller radius. Outer and inner ring then have the same number of points at the same angles, which keeps the wall thickness even at the corners of the polygon.

Voids get their own method, `Profilloecher`, next to the outline. It holds the existing treatment of the inner curves and adds the two hollow sections. `Extrusionskoerper` then only transforms each ring and adds it, whatever profile it came from. Inner curves still go through `KurvenPunkte` and `OhneSchlusspunkt` in their given order, so profiles with free voids keep their openings as they are.

A wall thickness that reaches half the width or the radius leaves no inside. With XDim 2000, YDim 1000 and WallThickness 500 the inner half height is 0, and a thicker wall would make it negative, which would turn into a mirrored rectangle that looks like a valid opening. So a void is only produced when both inner half extents are greater than zero, or the inner radius is for a tube. Such a section then simply stays solid, as it is today.

Some details of the sections need a decision. The width of an L is optional in the schema, and a missing one means equal legs, so it falls back to the depth. All four sections are drawn around the centre of their bounding box, which is where the schema puts their origin: the corner of the L sits at the lower left, the flange of the T on top and the web of the U on the left. Fillets, edge radii and slopes are ignored, and the comment says so; for quantities they matter little, and a rounded rectangle already comes out with sharp corners through the rectangle case.

The asymmetric I section needs care. Under the older schema it is, as far as I know, also an ordinary I section by type, so a plain case would quietly draw it with two equal flanges. I exclude it explicitly, and it keeps falling through to the empty result. Supporting it would be a sensible next step, but a wrong top flange is worse than a missing body.

Walls and wall openings probably ask `Profilumriss` as well, so they start to accept these sections too. Both work with bounding rectangles by their own description, so an L-shaped opening cuts its whole rectangle and a wall of a U section counts with its full extents. That matches what a free outline of the same shape should already give. I add a sentence to each of the two comments, because otherwise a reader would expect the new outlines to be followed exactly there. No signature changes, so the wall import that fills its `Durchbrueche` from `Oeffnungspolygone` goes on compiling as it is.

Tests should pin the six corners of the L above, the same L without a width, and one T and one U whose orientation is checked rather than only their area. For voids I want the hollow rectangle with one opening at ±800 and ±300, the same section with WallThickness 500 and no opening, and a tube whose first inner point lies at radius minus wall thickness. One case with a rotated `Position` should show that outline and void turn together. A plain rectangle, a plain circle and a free profile with voids belong in the set as well, to hold their present points and order fixed.

@@ -16,7 +16,8 @@
     /// <summary>
     /// A slab from an extruded profile: the outline is the profile at the foot of the extrusion, the
     /// thickness its vertical rise and the top level the higher of foot and head. Voids of the profile
-    /// are added to <paramref name="durchbrueche"/>, which becomes the body's list of openings.
+    /// are added to <paramref name="durchbrueche"/>, which becomes the body's list of openings; the inside
+    /// of a hollow section is such a void.
     /// </summary>
     internal static Bauteilkoerper? Extrusionskoerper(IIfcExtrudedAreaSolid extrusion, in Matrix4x4 transPlatelocalPlacement, in Geometrieverarbeitungsnuetzlichen verarbeitungsgrundlagen, out FehlercodeIfcImport fehler, ref List<Polygon> durchbrueche)
     {
@@ -37,14 +38,10 @@
         double zFuss = fuss.Average(p => p.Z);
         double hkote = Math.Max(zFuss, zFuss + anstieg);
 
-        if (extrusion.SweptArea is IIfcArbitraryProfileDefWithVoids mitLoechern)
-        {
-            foreach (var innen in mitLoechern.InnerCurves)
-            {
-                Punkt3D[] loch = [.. OhneSchlusspunkt(KurvenPunkte(innen, in verarbeitungsgrundlagen))];
-                TransformIfcCartesianPoints(loch, faktor, in lage);
-                durchbrueche.Add(new Polygon(loch.ToPunkt()));
-            }
+        foreach (Punkt3D[] loch in Profilloecher(extrusion.SweptArea, in verarbeitungsgrundlagen))
+        {
+            TransformIfcCartesianPoints(loch, faktor, in lage);
+            durchbrueche.Add(new Polygon(loch.ToPunkt()));
         }
         return new Bauteilkoerper(fuss.ToPunkt(), (float)Math.Abs(anstieg), hkote)
         {
@@ -53,34 +50,104 @@
         };
     }
 
-    /// <summary>The outline of a profile in its own coordinates (z = 0), without a repeated closing point.</summary>
+    /// <summary>
+    /// The outline of a profile in its own coordinates (z = 0), without a repeated closing point. L, T, U
+    /// and I sections are drawn around the centre of their bounding box with sharp corners and even
+    /// thicknesses; fillets, edge radii and slopes are left out.
+    /// </summary>
     private static List<Punkt3D> Profilumriss(IIfcProfileDef profil, in Geometrieverarbeitungsnuetzlichen verarbeitungsgrundlagen)
     {
         switch (profil)
         {
             case IIfcRectangleProfileDef rechteck:
-                {
-                    double x = rechteck.XDim / 2d, y = rechteck.YDim / 2d;
-                    Punkt3D[] ecken = [new(-x, -y, 0), new(x, -y, 0), new(x, y, 0), new(-x, y, 0)];
-                    if (rechteck.Position is { } position)
-                        TransformIfcCartesianPoints(ecken, 1d, position.ToMatrix4x4());
-                    return [.. ecken];
-                }
+                return [.. InProfillage(Rechteckecken(rechteck.XDim / 2d, rechteck.YDim / 2d), rechteck)];
             case IIfcCircleProfileDef kreis:
-                {
-                    int n = Math.Max(verarbeitungsgrundlagen.BogensegmentanzahlVorschlag, 16);
-                    Punkt3D[] rand = new Punkt3D[n];
-                    for (int i = 0; i < n; i++)
-                        rand[i] = new Punkt3D(kreis.Radius * Math.Cos(2 * Math.PI * i / n), kreis.Radius * Math.Sin(2 * Math.PI * i / n), 0);
-                    if (kreis.Position is { } position)
-                        TransformIfcCartesianPoints(rand, 1d, position.ToMatrix4x4());
-                    return [.. rand];
+                return [.. InProfillage(Ellipsenpunkte(kreis.Radius, kreis.Radius, in verarbeitungsgrundlagen), kreis)];
+            case IIfcEllipseProfileDef ellipse:
+                return [.. InProfillage(Ellipsenpunkte(ellipse.SemiAxis1, ellipse.SemiAxis2, in verarbeitungsgrundlagen), ellipse)];
+            case IIfcLShapeProfileDef winkel:
+                {
+                    // Without a width both legs are equally long.
+                    double x = (winkel.Width ?? winkel.Depth) / 2d, y = winkel.Depth / 2d, t = winkel.Thickness;
+                    return [.. InProfillage([new(-x, -y, 0), new(x, -y, 0), new(x, -y + t, 0), new(-x + t, -y + t, 0), new(-x + t, y, 0), new(-x, y, 0)], winkel)];
+                }
+            case IIfcTShapeProfileDef tProfil:
+                {
+                    double x = tProfil.FlangeWidth / 2d, y = tProfil.Depth / 2d;
+                    double steg = tProfil.WebThickness / 2d, flansch = y - tProfil.FlangeThickness;
+                    return [.. InProfillage([new(-steg, -y, 0), new(steg, -y, 0), new(steg, flansch, 0), new(x, flansch, 0),
+                                             new(x, y, 0), new(-x, y, 0), new(-x, flansch, 0), new(-steg, flansch, 0)], tProfil)];
+                }
+            case IIfcUShapeProfileDef uProfil:
+                {
+                    double x = uProfil.FlangeWidth / 2d, y = uProfil.Depth / 2d;
+                    double steg = -x + uProfil.WebThickness, flansch = y - uProfil.FlangeThickness;
+                    return [.. InProfillage([new(-x, -y, 0), new(x, -y, 0), new(x, -flansch, 0), new(steg, -flansch, 0),
+                                             new(steg, flansch, 0), new(x, flansch, 0), new(x, y, 0), new(-x, y, 0)], uProfil)];
+                }
+            // An asymmetric section may also be an I section by type, but its flanges differ.
+            case IIfcIShapeProfileDef iProfil when iProfil is not IIfcAsymmetricIShapeProfileDef:
+                {
+                    double x = iProfil.OverallWidth / 2d, y = iProfil.OverallDepth / 2d;
+                    double steg = iProfil.WebThickness / 2d, flansch = y - iProfil.FlangeThickness;
+                    return [.. InProfillage([new(-x, -y, 0), new(x, -y, 0), new(x, -flansch, 0), new(steg, -flansch, 0),
+                                             new(steg, flansch, 0), new(x, flansch, 0), new(x, y, 0), new(-x, y, 0),
+                                             new(-x, flansch, 0), new(-steg, flansch, 0), new(-steg, -flansch, 0), new(-x, -flansch, 0)], iProfil)];
                 }
             case IIfcArbitraryClosedProfileDef beliebig:
                 return [.. OhneSchlusspunkt(KurvenPunkte(beliebig.OuterCurve, in verarbeitungsgrundlagen))];
             default:
                 return [];
         }
+    }
+
+    /// <summary>
+    /// The voids of a profile in its own coordinates (z = 0), without repeated closing points. A hollow
+    /// section whose walls leave no inside has none.
+    /// </summary>
+    private static List<Punkt3D[]> Profilloecher(IIfcProfileDef profil, in Geometrieverarbeitungsnuetzlichen verarbeitungsgrundlagen)
+    {
+        List<Punkt3D[]> loecher = [];
+        switch (profil)
+        {
+            case IIfcArbitraryProfileDefWithVoids mitLoechern:
+                foreach (var innen in mitLoechern.InnerCurves)
+                    loecher.Add([.. OhneSchlusspunkt(KurvenPunkte(innen, in verarbeitungsgrundlagen))]);
+                break;
+            case IIfcRectangleHollowProfileDef rechteckrohr:
+                double x = rechteckrohr.XDim / 2d - rechteckrohr.WallThickness, y = rechteckrohr.YDim / 2d - rechteckrohr.WallThickness;
+                if (x > 0 && y > 0)
+                    loecher.Add(InProfillage(Rechteckecken(x, y), rechteckrohr));
+                break;
+            case IIfcCircleHollowProfileDef rundrohr:
+                double r = rundrohr.Radius - (double)rundrohr.WallThickness;
+                if (r > 0)
+                    loecher.Add(InProfillage(Ellipsenpunkte(r, r, in verarbeitungsgrundlagen), rundrohr));
+                break;
+        }
+        return loecher;
+    }
+
+    /// <summary>Moves the points by the position of the profile, if it has one, and returns them.</summary>
+    private static Punkt3D[] InProfillage(Punkt3D[] punkte, IIfcParameterizedProfileDef profil)
+    {
+        if (profil.Position is { } position)
+            TransformIfcCartesianPoints(punkte, 1d, position.ToMatrix4x4());
+        return punkte;
+    }
+
+    /// <summary>The corners of a rectangle around the origin, from its half extents.</summary>
+    private static Punkt3D[] Rechteckecken(double x, double y)
+        => [new(-x, -y, 0), new(x, -y, 0), new(x, y, 0), new(-x, y, 0)];
+
+    /// <summary>Points on an ellipse around the origin, from its half axes; a circle has two equal ones.</summary>
+    private static Punkt3D[] Ellipsenpunkte(double a, double b, in Geometrieverarbeitungsnuetzlichen verarbeitungsgrundlagen)
+    {
+        int n = Math.Max(verarbeitungsgrundlagen.BogensegmentanzahlVorschlag, 16);
+        Punkt3D[] rand = new Punkt3D[n];
+        for (int i = 0; i < n; i++)
+            rand[i] = new Punkt3D(a * Math.Cos(2 * Math.PI * i / n), b * Math.Sin(2 * Math.PI * i / n), 0);
+        return rand;
     }
 
     private static List<Punkt3D> KurvenPunkte(IIfcCurve kurve, in Geometrieverarbeitungsnuetzlichen verarbeitungsgrundlagen)
@@ -207,7 +274,8 @@
     /// has three extents; the two larger span the face and the smallest is the thickness. Returns the
     /// extents, the frame of the face (columns: both face directions and the thickness direction,
     /// origin at the face corner in the middle of the thickness) and the face as a rectangle in that
-    /// frame. <paramref name="ebene"/> is the middle plane. All in file units.
+    /// frame. <paramref name="ebene"/> is the middle plane. All in file units. Hollow, L, T, U and I
+    /// sections count with their full extents.
     /// </summary>
     internal static Optional<(double[] ausdehnung, Matrix4x4 flaechenlage, Punkt[] grundflaeche)> ExtrusionsubkoerpergrundflaechenVerschiebung(IIfcExtrudedAreaSolid extrusion, IIfcObjectPlacement platzierung, out Melmeren.Ebene ebene)
     {
@@ -239,7 +307,8 @@
 
     /// <summary>
     /// The openings of a wall as rectangles in the frame of its face: the corners of each opening's
-    /// extruded body are taken into that frame and bounded, then scaled to target units.
+    /// extruded body are taken into that frame and bounded, then scaled to target units. An L, T, U or I
+    /// section thus cuts its whole bounding rectangle.
     /// </summary>
     internal static List<Polygon> Oeffnungspolygone(IEnumerable<IIfcRelVoidsElement> oeffnungen, double einheitenfaktor, in Matrix4x4 flaechenlage)
     {
